Every test run creates a new "oblevex-tests-…" data folder under the temp directory, but nothing ever removes it. At the end of the run the fixture only stops the server, so these folders pile up run after run, and the process keeps pointing at a folder that is no longer in use. When the run ends, the fixture should clean up the data folder it created. A folder that stays locked must not make the run fail.

At start-up the fixture builds a fresh path from the temp directory, "oblevex-tests-" and a 32-digit GUID. It sets that path straight into OBLEVEX_DATA_DIR, so both the server replacement and the app use it, and the path is kept nowhere else. DisposeAsync is a single line that awaits Server.StopAsync. Nothing deletes the folder, nothing disposes the server, and the variable stays set. Ten runs therefore leave ten folders in temp, each holding whatever the store and the app wrote. Tests that upload files add more to them.

The fix needs the path at teardown, so InitializeAsync has to keep it. I will hold it in a private field, set it once, and pass that same value to the environment variable. This way the folder that is created and the folder that is deleted cannot differ. Rebuilding the path later from the environment variable would also work. But it would make cleanup depend on a process-wide setting that anything could change in between, and the fixture already owns the value.

Deleting right after StopAsync can fail if the server still has files open in the folder. Windows refuses to delete open files. So I will first await Server.DisposeAsync, which WebApplication supports, to release what the host holds. The app may also hold handles for a moment. For that reason the delete runs in a short loop: up to 10 attempts, each skipped once the folder no longer exists, with a 100 ms wait after an IOException or UnauthorizedAccessException. A folder that survives all attempts is left behind quietly. A stray temp folder is a smaller problem than a collection cleanup failure that marks a green run red. Afterwards OBLEVEX_DATA_DIR is set to null so that nothing in the process points at a removed folder. I am not disposing the MauiApp. Its host is started through the stand-in MauiHost.Program, and I would rather not rely on its disposal behaviour here.

There are two edge cases. If InitializeAsync fails before the field is assigned, the field is null, and Directory.Exists(null) returns false, so the loop does nothing. Stopping a null Server would already fail today, and that behaviour does not change. Disposing the server makes Store unusable, but the collection fixture is disposed only after every test in "app" has finished, so no test can reach it.

For example, with a folder such as temp/oblevex-tests-3f…e1 that holds the store's files: today it is still there after the run. After the change it is gone once the server is disposed, usually on the first attempt. If it stays locked, the loop gives up after 10 attempts and at most about a second of waiting. A check worth adding would record the path during a run and assert that the directory no longer exists after DisposeAsync.

@@ -35,11 +35,15 @@
     public IServiceProvider Services => App.Services;
     public ISessionService Session => Services.GetRequiredService<ISessionService>();
 
+    /// <summary>This run's data folder, deleted again by DisposeAsync.</summary>
+    private string _dataDir;
+
     public async Task InitializeAsync()
     {
         // A new data folder per run, set before the server is built and the app created so both
         // read it.
-        Environment.SetEnvironmentVariable("OBLEVEX_DATA_DIR", Path.Combine(Path.GetTempPath(), "oblevex-tests-" + Guid.NewGuid().ToString("N")));
+        _dataDir = Path.Combine(Path.GetTempPath(), "oblevex-tests-" + Guid.NewGuid().ToString("N"));
+        Environment.SetEnvironmentVariable("OBLEVEX_DATA_DIR", _dataDir);
         // Port 0 lets the OS pick a port. Server.Urls holds the real address only after
         // StartAsync.
         Server = ObleVexServer.ServerApp.Build(new[] { "--urls", "http://127.0.0.1:0" });
@@ -53,7 +57,21 @@
         await Until(() => Shell.Current?.CurrentPage is LoginView);
     }
 
-    public async Task DisposeAsync() => await Server.StopAsync();
+    public async Task DisposeAsync()
+    {
+        await Server.StopAsync();
+        // Disposing releases what the server still holds open in the data folder.
+        await Server.DisposeAsync();
+        // The folder can stay locked for a moment after (Windows refuses to delete files still
+        // open), so a few tries, 100 ms apart; one still there after them is left behind rather
+        // than failing the run.
+        for (int attempt = 0; attempt < 10 && Directory.Exists(_dataDir); attempt++)
+        {
+            try { Directory.Delete(_dataDir, recursive: true); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { await Task.Delay(100); }
+        }
+        Environment.SetEnvironmentVariable("OBLEVEX_DATA_DIR", null);
+    }
 
     public T Get<T>() => Services.GetRequiredService<T>();
 
